Several enums in the shared enumerations are meant to share numbers with a partner enum so that code can cast between them. These pairs are ProviderType and AppointmentType, DatabaseType and OnPremClientSoftware, SendMethod and CommunicationMethod, SmsMethod and EmailMethod, and the two communication token sub-types against CommunicationTokenType. Today that pairing exists only in comments and in member order. Inserting or reordering a member in a partner silently makes a cast pick the wrong member or an unnamed value. Each pairing should hold by construction. Every current number must stay exactly as it is.

The file declares every enum on one line and relies on implicit numbering: a member without an initializer gets zero, or one more than the member before it. The header states the consequence plainly. Inserting or reordering a member shifts every number after it. For most enums that only matters for stored values. For a handful it matters twice, because their numbers are also supposed to equal those of another enum so that a cast between the two means the same thing. The header says so in its last sentence, and the doc comments on the individual enums repeat it.

That relationship is not expressed anywhere the compiler can see. CommunicationTokenTypeAppointment is written as Appointment, then Location = 2, then Patient, Provider and Link counting on from there. The comment explains that these land on the same numbers as Location, Recipient, Provider and Link in CommunicationTokenType. Nothing connects them, though; the 2 is a bare literal. Suppose someone inserts a member between Recall and Location in CommunicationTokenType. Its Location becomes 3. Casting CommunicationTokenTypeAppointment.Location (2) into CommunicationTokenType then yields the new member. Casting CommunicationTokenType.Location (3) the other way yields Patient. Nothing fails to compile, and the comment quietly becomes a lie.

The other pairs fail the same way. ProviderType { Hygiene, Dental } matches AppointmentType only because both happen to list Hygiene then Dental first. Today (ProviderType)(int)AppointmentType.Dental is Dental, value 1. If AppointmentType ever gained a member between Hygiene and Dental, AppointmentType.Dental would become 2. The same cast would then produce the unnamed value 2, whose ToString is "2". The same holds for DatabaseType against OnPremClientSoftware, for Email and SMS in SendMethod against CommunicationMethod, and for Standalone and TelriLin in SmsMethod against EmailMethod.

One fix is simply writing literal numbers on every member of both partners. That freezes stored values, which is good. But it still does not tie the two enums together. Someone can still edit one literal and not the other, so the cast relationship would remain a convention. I would rather make the dependent enum take each shared value from its partner's member. C# allows an enum initializer to be any constant expression convertible to the underlying type, and a cast of another enum's member to int is such a constant. So Location = (int)CommunicationTokenType.Location is legal, and the compiler keeps the two in step.

I need to choose which side of each pair is the dependent one. I follow the existing comments. The token sub-types name CommunicationTokenType as their reference. ProviderType's comment points at AppointmentType, and SendMethod's at CommunicationMethod. DatabaseType says it shares the order of OnPremClientSoftware. SmsMethod is the one the EmailMethod comment compares against, so SmsMethod takes Standalone and TelriLin from EmailMethod. EmailMethod itself and its comment stay untouched, and that comment remains accurate.

Members with no counterpart need care. SendMethod keeps Any = -2 and NotApplicable = -1 as they are. EmailAndSMS has nothing in CommunicationMethod, so I pin it to 2 explicitly. Without that, its number would follow whatever SMS becomes and could move a stored value. SmsMethod.Tollfree likewise gets an explicit 0, since the zero members of the two enums differ on purpose. CommunicationTokenTypeRecall keeps its shape: no member for 0 or 1, so its default is still the unnamed 0. I keep that remark in its comment rather than invent a new member, which would change what Enum.GetValues and ToString report.

Writing member = (int)Partner.Member on one line per enum would make those lines long and hard to scan. I therefore spell these enums out with one member per line. That breaks the header's claim of one enum per line, so the header has to say which enums are written differently and why. Each affected doc comment also needs rewording. They currently assert fixed numbers as the reason for the match. They should instead say where the values come from, and give today's numbers only as a current fact.

Every value stays as it is today. CommunicationTokenTypeAppointment is still 0, 2, 3, 4 and 5 with 1 unused. CommunicationTokenTypeRecall is still 2 to 5. DatabaseType is 0, 1 and 2, and ProviderType is 0 and 1. SendMethod is -2, -1, 0, 1 and 2, and SmsMethod is 0, 1 and 2. Member names, order and ToString output are unchanged, so anything persisted by number or by name reads back identically. The token service switches on CommunicationTokenType.Location, and a test counts five tokens for that type. Neither touches the dependent enums' values, and CommunicationTokenType itself is not modified.

There is a trade-off worth stating. If a partner is reordered later, the dependent enum's stored numbers now move with it. Previously they stayed put while the cast broke. Reordering the partner already shifts the partner's own stored numbers, which the header warns against. Following along at least keeps both enums consistent with each other instead of leaving one of them silently wrong. For the members with no counterpart I chose fixed numbers precisely so that they do not drift.

An edge case is a collision. If a partner were rearranged so that a borrowed value equalled a pinned one, for instance CommunicationMethod.SMS becoming 2, then SendMethod.SMS and SendMethod.EmailAndSMS would share a number. C# allows duplicate enum values without complaint. This is a new risk, since with today's implicit numbering the members of SendMethod cannot collide. A test is the right guard for it.

That test should assert each pairing directly. It should check that (int)ProviderType.Dental equals (int)AppointmentType.Dental, and that casting CommunicationTokenTypeAppointment.Location and CommunicationTokenTypeRecall.Location to CommunicationTokenType gives Location. Patient should map to Recipient in both. DatabaseType.Access should equal OnPremClientSoftware.MXD6_ACCESS, and SmsMethod.TelriLin should equal EmailMethod.TelriLin. SendMethod.SMS should equal CommunicationMethod.SMS. It should also pin today's absolute numbers, such as SendMethod.EmailAndSMS being 2 and CommunicationTokenTypeRecall starting at 2. That way any future shift in stored values is caught, and it should assert that no dependent enum contains duplicate values.

@@ -1,9 +1,11 @@
 /*
- * Declares the enumerations used across the code, one per line in a single namespace. Members
- * without an initializer count up from zero, or from one past the previous explicit value.
- * Inserting or reordering a member therefore shifts the numbers after it, while appending keeps
- * existing numbers. Several enums reserve negative values for wildcard or unknown states. Several
- * others repeat the order of another enum, so their numbers line up under a cast.
+ * Declares the enumerations used across the code in a single namespace, mostly one per line.
+ * Members without an initializer count up from zero, or from one past the previous explicit
+ * value. Inserting or reordering a member therefore shifts the numbers after it, while appending
+ * keeps existing numbers. Several enums reserve negative values for wildcard or unknown states.
+ * Several others must line up with another enum under a cast. Those are written one member per
+ * line and take each shared value from the partner member itself, so the pairing cannot drift
+ * when the partner changes.
  */
 namespace GodsEye.Classes.Enumerations
 {
@@ -47,16 +49,31 @@
         public enum CommunicationTokenSearchOption { AllTokens, OnlyNonSpecialCaseTokens, OnlySpecialCaseTokens }
         public enum CommunicationTokenType { Appointment, Recall, Location, Recipient, Provider, Link, SecureForm, OnlineBooking }
         /// <summary>
-        /// Location = 2 leaves 1 unused, so Location, Patient, Provider and Link take 2 to 5. These
-        /// are the same numbers as Location, Recipient, Provider and Link in
-        /// CommunicationTokenType, so casting Location (2) to that enum gives Location.
-        /// </summary>
-        public enum CommunicationTokenTypeAppointment { Appointment, Location = 2, Patient, Provider, Link }
-        /// <summary>
-        /// Starts at 2 with no member for 0 or 1, so default(CommunicationTokenTypeRecall) is 0, a
-        /// value with no name whose ToString is "0".
-        /// </summary>
-        public enum CommunicationTokenTypeRecall { Location = 2, Patient, Provider, Link }
+        /// Each member takes its number from CommunicationTokenType: Appointment from Appointment,
+        /// Location from Location, Patient from Recipient, Provider from Provider and Link from
+        /// Link. Today that gives 0, 2, 3, 4 and 5 and leaves 1 unused, so casting Location (2) to
+        /// CommunicationTokenType gives Location, and the match survives changes to that enum.
+        /// </summary>
+        public enum CommunicationTokenTypeAppointment
+        {
+                Appointment = (int)CommunicationTokenType.Appointment,
+                Location = (int)CommunicationTokenType.Location,
+                Patient = (int)CommunicationTokenType.Recipient,
+                Provider = (int)CommunicationTokenType.Provider,
+                Link = (int)CommunicationTokenType.Link,
+        }
+        /// <summary>
+        /// Takes Location, Patient, Provider and Link from CommunicationTokenType the same way as
+        /// CommunicationTokenTypeAppointment. Today that starts it at 2 with no member for 0 or 1,
+        /// so default(CommunicationTokenTypeRecall) is 0, a value with no name whose ToString is "0".
+        /// </summary>
+        public enum CommunicationTokenTypeRecall
+        {
+                Location = (int)CommunicationTokenType.Location,
+                Patient = (int)CommunicationTokenType.Recipient,
+                Provider = (int)CommunicationTokenType.Provider,
+                Link = (int)CommunicationTokenType.Link,
+        }
         public enum CommunicationTokenTypeSpecialCase { None, ConfirmationLink, SecureForm, SecureFormButton, OnlineBookingUrl, }
         public enum ConnectionStatus { Connected, Disconnected }
         public enum ConversationMessageStatus { Failed, Sent }
@@ -69,10 +86,16 @@
         public enum DataType { UNKNOWN = -1, INT, STRING, BOOLEAN, DATE }
         public enum DatabaseRegion { CAN_CENTRAL, USA_EAST, USA_WEST, EUR_NORTH, EUR_SOUTH, EUR_EAST, EUR_WEST }
         /// <summary>
-        /// Same order as OnPremClientSoftware, so MSSQL, Postgres and Access are 0, 1 and 2 in both
-        /// enums.
-        /// </summary>
-        public enum DatabaseType { MSSQL, Postgres, Access }
+        /// Takes each value from the matching OnPremClientSoftware member, so MSSQL, Postgres and
+        /// Access stay equal to MXD6_MSSQL, MXD6_POSTGRES and MXD6_ACCESS under a cast. Today that
+        /// is 0, 1 and 2 in both enums.
+        /// </summary>
+        public enum DatabaseType
+        {
+                MSSQL = (int)OnPremClientSoftware.MXD6_MSSQL,
+                Postgres = (int)OnPremClientSoftware.MXD6_POSTGRES,
+                Access = (int)OnPremClientSoftware.MXD6_ACCESS,
+        }
         /// <summary>
         /// Monday is 0 and Sunday is 6, unlike System.DayOfWeek, where Sunday is 0 and Monday is 1.
         /// Casting System.DayOfWeek.Monday (1) to this type gives Tuesday. A file that imports both
@@ -127,9 +150,14 @@
         public enum Pronoun { NotSpecified, HeHimHis, SheHerHers, TheyThemTheir, }
         public enum ProviderBookingRule { BookWithAnyProvider, BookWithFirstAvailableProvider }
         /// <summary>
-        /// Hygiene 0 and Dental 1 match the first two members of AppointmentType.
-        /// </summary>
-        public enum ProviderType { Hygiene, Dental }
+        /// Takes Hygiene and Dental from the members of the same name in AppointmentType, 0 and 1
+        /// today, so a cast between the two enums keeps its meaning.
+        /// </summary>
+        public enum ProviderType
+        {
+                Hygiene = (int)AppointmentType.Hygiene,
+                Dental = (int)AppointmentType.Dental,
+        }
         /// <summary>
         /// Thirteen members in alphabetical order take 0 to 12. UsaState below likewise holds 50
         /// members in alphabetical order, 0 to 49, and its names print in lower or camel case as
@@ -158,13 +186,26 @@
         public enum SecureFormType { Any = -1, Webform, Survey }
         /// <summary>
         /// Any -2 and NotApplicable -1 come first, then Email 0, SMS 1 and EmailAndSMS 2. Email and
-        /// SMS share their numbers with CommunicationMethod.
-        /// </summary>
-        public enum SendMethod { Any = -2, NotApplicable = -1, Email, SMS, EmailAndSMS }
+        /// SMS take their numbers from CommunicationMethod, so they keep matching it under a cast.
+        /// EmailAndSMS has no counterpart there and holds its own number.
+        /// </summary>
+        public enum SendMethod
+        {
+                Any = -2,
+                NotApplicable = -1,
+                Email = (int)CommunicationMethod.Email,
+                SMS = (int)CommunicationMethod.SMS,
+                EmailAndSMS = 2,
+        }
         public enum SignupRelayOperation { Create, VerifyCode, ResendCode, GetStatus }
         public enum SignupRequestSource { Public, Manual }
         public enum SignupRequestStatus { PendingVerification, Verified, PendingApproval, Approved, Rejected, Provisioned, Failed }
-        public enum SmsMethod { Tollfree, Standalone, TelriLin }
+        public enum SmsMethod
+        {
+                Tollfree = 0,
+                Standalone = (int)EmailMethod.Standalone,
+                TelriLin = (int)EmailMethod.TelriLin,
+        }
         public enum SpidermanPipeline { UseCurrentEnvironment, Staging, Production }
         public enum StringComparisonType { Like, Equals }
         public enum TextDirection { Rtl, Ltr }
